When a status message contains a single word longer than a line, such as a long file path, the status form shows blank lines and then squeezes all the remaining text onto the last line. Spaces in front of a word that does not fit behind them also cost a blank line. A word that is too long should instead be broken across lines, preferably after a slash or backslash when that leaves the line reasonably full, with no characters lost or added. Such spaces should no longer produce an empty line. Messages that wrap properly today must look exactly as they do now.

The status text is wrapped by splitting it at spaces, asking FindWordsToFit how many leading words go on a line, and repeating that for whatever is left. This works as long as the next word can fit on a line at all. The comment at the end of FindWordsToFit already admits the gap: it returns 0 when the first word alone is longer than 60 characters, and that gives an empty line.

The result is worse than one empty line. With a count of 0 nothing is consumed, so the remainder is the same text again, still longer than MAXLINELENGTH. The next split produces the same oversized first word and another 0, and so does the third. Take a 90-character path with no spaces: the present lines give three blank entries and then the whole 90 characters on the fourth. For "Exporting " followed by that path, the first line is fine, the next two are blank, and the path lands whole on the last one.

This matters because the form exists to tell the user what is being exported or imported, or what went wrong. The host example hands it an arbitrary message through MessageText, and mission-plan messages probably mention file paths, which are exactly the kind of text that has no spaces to break at.

I could make FindWordsToFit return at least 1. That removes the blanks, but it puts the oversized word on a line by itself, still far longer than the line is meant to be. I could also cut every long word into pieces before any wrapping starts, but the code joins the remaining words with spaces, so pieces that had not yet been placed would get spaces inserted into the middle of a path. The text would then no longer be what the caller passed.

So I only treat the word that is about to start a line, and I do it each time the text is split. A new SplitIntoWords replaces the three plain Split calls. If the first word is too long, it becomes two neighbouring words: a piece that fits and the rest. Together they are longer than a line, so they can never be counted onto the same line, and the joining space never appears between them. The rest then starts the next line and is cut again there if it is still too long.

Where to cut deserves some care. For a path, breaking after a slash or backslash reads better than breaking inside a folder name. But a path like "C:\" followed by one very long name would then waste a line on three characters, and there are at most four lines. I therefore use the last separator among the first 60 characters only if it sits at index 30 or later, and otherwise cut at 60. If character 60 is the first half of a surrogate pair, I cut one earlier so that the pair stays together.

Leading spaces have the same effect through a different route. Splitting at spaces turns them into empty words, which fit by themselves, so a space followed by a 60-character word gives a blank line and then the word. This can also happen mid-message when a double space falls on a line break. SplitIntoWords drops those empty words only when the first real word does not fit behind them. If it does fit, I leave them alone, because they count towards the length and dropping them could move later breaks in messages that wrap well today.

With the new lines the 90-character path with no usable separator gives 60 characters and then 30. If its last separator among the first 60 characters is at index 44, it gives 45 and 45. "Exporting " plus the separator-free path gives "Exporting", then 60 and 30. The space plus 60-character word gives just the word.

Some limits stay on purpose. The fourth line still takes whatever remains unwrapped, so an unbroken word of 250 characters gives three lines of 60 and a last one of 70. Text made only of spaces has no real word to start a line with, so SplitIntoWords returns the same words as a plain split. The comment in FindWordsToFit about returning 0 stops being true for its callers and has to be rewritten, and the description at the top should mention broken words.

The existing tests already reach the ListBox through reflection, so the same route can pin this down. I would check the exact entries for a word of 60 and one of 61 characters, a path with a separator just below and just at index 30, a long word after a short one, and a leading space before a 60-character word. Concatenating the entries of a broken word should give back the original word, and an ordinary multi-word message should keep its present breaks.

@@ -2,7 +2,8 @@
  * Shows a status dialog for mission-plan export and import in two modes. Shown non-modally, it
  * displays a progress bar, and a timer adds a cycling one-to-three-dot suffix to the status text.
  * Shown modally, it becomes an error view with an OK button and red text, unless Informational was
- * set just before. Status text is wrapped into up to four list-box lines of about 60 characters.
+ * set just before. Status text is wrapped into up to four list-box lines of about 60 characters,
+ * and a word that is too long for one line is broken across lines.
  * Background callers go through ExportMissionPlansProgressBar, which uses Invoke so the progress
  * animation runs on the UI thread.
  */
@@ -167,9 +168,54 @@
                 }
             }
 
-            // Returns 0 when the first word alone is longer than 60 characters, which gives an
-            // empty first line.
+            // SplitIntoWords makes sure that the first word fits, so at least one word is
+            // counted and every line makes progress.
             return i;
+        }
+
+        /// <summary>
+        /// Splits the text at its spaces so that the first word always fits on a line
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            List<string> words = new List<string>(text.Split(' '));
+            int first = words.FindIndex(delegate(string s) { return s.Length > 0; });
+
+            // Leading spaces show up as empty words and count towards the line length. They are
+            // dropped only when the first real word does not fit behind them.
+            if (first >= 0 && first + words[first].Length > MAXLINELENGTH)
+            {
+                words.RemoveRange(0, first);
+
+                string word = words[0];
+                if (word.Length > MAXLINELENGTH)
+                {
+                    // Both parts together are longer than a line, so they never end up on the
+                    // same line with a space between them.
+                    int cut = FindCutPosition(word);
+                    words[0] = word.Substring(0, cut);
+                    words.Insert(1, word.Substring(cut));
+                }
+            }
+
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Number of characters of an overlong word to put on the current line
+        /// </summary>
+        private static int FindCutPosition(string word)
+        {
+            // Paths read best when broken after a separator, but not if that leaves the line
+            // less than half full.
+            int separator = word.LastIndexOfAny(new char[] { '\\', '/' }, MAXLINELENGTH - 1);
+            if (separator >= MAXLINELENGTH / 2)
+            {
+                return separator + 1;
+            }
+
+            // Keep the two halves of a surrogate pair together.
+            return char.IsHighSurrogate(word[MAXLINELENGTH - 1]) ? MAXLINELENGTH - 1 : MAXLINELENGTH;
         }
 
         /// <summary>
@@ -182,7 +228,7 @@
             // fourth line without further wrapping.
             if (m_status.Length > MAXLINELENGTH)
             {
-                string[] words = m_status.Split(' ');
+                string[] words = SplitIntoWords(m_status);
                 
                 // find max words to put in first line
                 // do it again until everything is split up
@@ -197,7 +243,7 @@
                     string test = string.Join(" ", words, toindex, words.Length - toindex);
                     if (test.Length > MAXLINELENGTH)
                     {
-                        words = test.Split(' ');
+                        words = SplitIntoWords(test);
                         toindex = FindWordsToFit(words);
 
                         // create first line
@@ -209,7 +255,7 @@
                             test = string.Join(" ", words, toindex, words.Length - toindex);
                             if (test.Length > MAXLINELENGTH)
                             {
-                                words = test.Split(' ');
+                                words = SplitIntoWords(test);
                                 toindex = FindWordsToFit(words);
 
                                 // create first line
